The display text for an investor's bank account consists of the bank name and the account number. The branch never appears, although the record holds it, so two accounts with the same bank differ only by their digits. Let a caller ask, per record, for the branch to be shown with the bank name. While that is on, the text should stay right when the bank name, branch or account number changes, in any order. A blank branch, or a missing or empty bank name, adds nothing. Placeholder entries without bank details keep their text when it is switched on. By default everything stays as it is.

DisplayBankName is the label of a bank record, and it gets its value in two ways. A caller can assign it directly, or the InvBankName setter builds it from the name and whatever account number is stored at that moment. A name of "ABC" with account "123" gives "ABC-123", and a null name gives just "123". InvBankBranchName is a plain setter that stores its value and touches nothing else, so the branch has no route into the label.

That is a real gap for anyone choosing between accounts. Somebody with accounts "123" and "456" at bank "ABC" gets "ABC-123" and "ABC-456", and has to recognise the digits. The branch is often what a person remembers, and the record already carries it. The order entry code copies the branch name into the order's bank details, so it is evidently data the program cares about.

I don't want to put the branch into every label. Existing code probably relies on the current form for display, and perhaps for comparing text, so a changed default would be a surprise. The choice therefore becomes a boolean property on the record, DisplayWithBranch, which starts as false. A caller could instead compose its own text and assign DisplayBankName, but the next assignment of InvBankName would overwrite it, and each screen would end up with its own format.

For the format I take the branch in parentheses after the bank name, ahead of the existing hyphen. With name "ABC", branch "Fort" and account "123" the present lines give "ABC-123" whatever the branch is. The new lines still give "ABC-123" with the option off, and "ABC (Fort)-123" with it on. Keeping the hyphen and the number at the end means the label still reads the same way, with only the bank part growing.

The harder part is order. Today the label is only rebuilt when the name is assigned, so an account number set afterwards leaves the old number in the text. If the branch followed the same rule, a loader that fills name first and branch second would never show the branch, and the option would seem broken. So while the option is on, the account number and branch setters rebuild the label as well. Starting with it on, assigning "ABC", then "Fort", then "123" passes through "ABC-" and "ABC (Fort)-" and ends at "ABC (Fort)-123".

It is tempting to let the account number setter rebuild the label in all cases, since the stale number is awkward by itself. I leave that alone when the option is off. A caller may assign its own label first and fill in the account number later, and today that label survives. With the option off, name "ABC" with "123" followed by account "456" still gives "ABC-123", exactly as before; with the option on it becomes "ABC-456" when there is no branch.

Direct assignment needs care too. The deposit details code creates records labelled "Select a New Bank" and "NEW", which are placeholders and not real accounts. If switching the option on always rebuilt the label, a record with neither name nor account number would lose that text and end up with null. So the option's setter rebuilds only when there is a name or an account number to build from. The branch setter likewise does nothing to the label while the name is null, because a branch only ever accompanies a name.

For a record that does have details, the existing rule stays: whichever assignment runs last decides the text. That means a hand-written label is replaced when the option is switched, or when the account number changes while it is on. Tracking whether the label was typed or built would protect it, but it would add state and alter what the InvBankName setter does today, since that setter already overwrites typed text. Assigning the option the value it already has does nothing, so repeated calls are harmless. Switching it off rebuilds the plain form.

Blank values deserve a decision. A branch that is null, empty or only spaces is left out, so there is never an empty pair of parentheses, and a branch with surrounding spaces is trimmed for the label while the stored value stays untouched. An empty bank name gives "-123" now and continues to, with the option on as well, because " (Fort)-123" would be worse than what it replaces. A null name gives the account number alone in both modes.

Building the text in one private method keeps the four setters that need it in agreement, and the InvBankName setter simply calls it unconditionally. That keeps its present behaviour for null and empty names and for a null account number, where "ABC" still gives "ABC-". The comments on the class, the label and the account number all describe the name setter as the only one that rebuilds, so they have to state the new condition.

These records are held in a BindingList, and a grid that generates its own columns would probably pick up a new public boolean as a checkbox column. I mark the property with Browsable(false), which needs System.ComponentModel, so the setting stays available to code without turning up on a screen. It still has to be checked whether anything serialises these records or walks their properties by reflection, since a new public property could appear there.

Tests should first pin the default: name then account keeps the old label, and assigning a branch changes nothing. With the option on, every order of name, branch and account should end at "ABC (Fort)-123". Further cases are a branch of spaces, a null and an empty name, a record labelled "NEW" that keeps its text when the option is switched on, and switching off again, which returns "ABC-123".

@@ -1,9 +1,12 @@
 /*
  * Holds an investor's bank account and branch details as plain string properties on top of
- * BaseObject. Only the InvBankName setter has logic: it rebuilds DisplayBankName from the bank
+ * BaseObject. By default only the InvBankName setter rebuilds DisplayBankName, from the bank
  * name and the account number current at that moment. The order of assignment therefore matters;
  * InvBankAccNo must be set before InvBankName, or the display name keeps the old account number.
+ * With DisplayWithBranch on, the branch name is part of the display name, and the InvBankAccNo
+ * and InvBankBranchName setters rebuild it too, so the order no longer matters.
  */
+using System.ComponentModel;
 using FenbeNor.ObjectFactory;
 
 namespace FenbeNor.ObjectFactory.InvestorInfo
@@ -24,9 +27,12 @@
         private string m_sInvBankBranchAddr3;
         private string m_sInvBankBranchPin;
 
+        private bool m_bDisplayWithBranch = false;
+
         /// <summary>
         /// Written both by its own setter and by the InvBankName setter, so whichever runs last
-        /// decides the value.
+        /// decides the value. DisplayWithBranch, and while it is on also InvBankAccNo and
+        /// InvBankBranchName, can write it as well.
         /// </summary>
         string m_sDisplayBankName;
         public string DisplayBankName
@@ -36,13 +42,38 @@
         }
 
         /// <summary>
+        /// When true, DisplayBankName shows the branch after the bank name, e.g. "ABC (Fort)-123".
+        /// Changing the option rebuilds the display name, except on a record with neither bank
+        /// name nor account number, where a text such as "NEW" is kept.
+        /// </summary>
+        [Browsable(false)]
+        public bool DisplayWithBranch
+        {
+            get { return m_bDisplayWithBranch; }
+            set
+            {
+                if (m_bDisplayWithBranch == value)
+                    return;
+
+                m_bDisplayWithBranch = value;
+                if (m_sInvBankName != null || m_sInvBankAccNo != null)
+                    RebuildDisplayBankName();
+            }
+        }
+
+        /// <summary>
         /// Changing the account number alone leaves DisplayBankName unchanged until InvBankName is
-        /// set again.
+        /// set again, unless DisplayWithBranch is on.
         /// </summary>
         public string InvBankAccNo
         {
             get { return m_sInvBankAccNo; }
-            set { m_sInvBankAccNo = value; }
+            set
+            {
+                m_sInvBankAccNo = value;
+                if (m_bDisplayWithBranch)
+                    RebuildDisplayBankName();
+            }
         }
         public string InvBankAccType
         {
@@ -71,19 +102,19 @@
             set
             {
                 m_sInvBankName = value;
-                // A null name gives just the account number; otherwise name, hyphen and number,
-                // e.g. "ABC" and "123" give "ABC-123". An empty name is not null, so it gives
-                // "-123", and a null account number with a name "ABC" gives "ABC-".
-                if (m_sInvBankName != null)
-                    m_sDisplayBankName = m_sInvBankName + "-" + m_sInvBankAccNo;
-                else
-                    m_sDisplayBankName = m_sInvBankAccNo;
+                RebuildDisplayBankName();
             }
         }
         public string InvBankBranchName
         {
             get { return m_sInvBankBranchName; }
-            set { m_sInvBankBranchName = value; }
+            set
+            {
+                m_sInvBankBranchName = value;
+                // The branch is only shown together with a bank name.
+                if (m_bDisplayWithBranch && m_sInvBankName != null)
+                    RebuildDisplayBankName();
+            }
         }
 
         public string InvBankBranchAddr1
@@ -106,5 +137,25 @@
             get { return m_sInvBankBranchPin; }
             set { m_sInvBankBranchPin = value; }
         }
+
+        private void RebuildDisplayBankName()
+        {
+            // A null name gives just the account number; otherwise name, hyphen and number,
+            // e.g. "ABC" and "123" give "ABC-123". An empty name is not null, so it gives
+            // "-123", and a null account number with a name "ABC" gives "ABC-".
+            if (m_sInvBankName == null)
+            {
+                m_sDisplayBankName = m_sInvBankAccNo;
+                return;
+            }
+
+            string sBankPart = m_sInvBankName;
+            // A blank branch or an empty bank name keeps the plain form.
+            if (m_bDisplayWithBranch && m_sInvBankName.Length > 0
+                && m_sInvBankBranchName != null && m_sInvBankBranchName.Trim().Length > 0)
+                sBankPart += " (" + m_sInvBankBranchName.Trim() + ")";
+
+            m_sDisplayBankName = sBankPart + "-" + m_sInvBankAccNo;
+        }
     }
 }
